When a file header cannot be read, the caller only learns that the file is not in the right format. A wrong checksum, a missing sub-chunk, a malformed date or version and a header cut short all produce the same bare error with no cause attached, so nobody can tell a damaged file from an incomplete one. Make each failure carry its actual reason, naming the sub-chunk concerned where there is one. Callers must still get a FormatException with the same message text, and every header accepted or rejected today must still be accepted or rejected.

The constructor that reads a header already knows a good deal when it fails, and then throws all of it away. The version parser knows that the text did not split into four parts, the date parser knows that the chunk was not 19 bytes long, and the verification step knows that the checksum is wrong. All of this ends in a bare catch that throws ErrorMessageException, a single FormatException created as a field of the header object. It has no inner exception, so its message is the only thing a caller receives.

The finally block makes this worse. It runs after success and failure alike, looks for a null among ToolName, FileType, Date and Version, and throws the same instance again. That is the only place where an absent sub-chunk is detected, and it does not say which of the four is absent. When a parser has failed midway, some property is usually null as well, so the exception leaving the catch is replaced by the one from the finally. Attaching a cause in the catch alone would therefore not be enough, because the finally could still discard it.

So the finally check has to go, and its work has to happen inside the try, where the result can be described. The loop over ChunkId already asks TryGetChunk for each id, which makes it the natural place to record the ids that are not found. I collect their descriptions in a list called missing. These are the four-character ids written in the file, so the report matches what someone sees when inspecting the bytes.

The outer exception should stay what callers know: a FormatException with the existing text. Code that opens files probably catches that type, and it may show or compare the message. I keep the text as a constant and build a new exception for each failure with the cause as its InnerException. Putting the detail into the outer message would be more visible, but it changes a text that others may rely on. A new public exception type would add something to support without telling anyone more than the inner exception does.

A parser's own message is not always enough. An error about a failed read says nothing about which sub-chunk was being read. For that reason each of the four parsers runs through a small generic helper, ReadSubChunk, which wraps any exception in one that gives the id, the stream position and the length of the chunk. The original exception stays below it, so the chain reads from the general to the particular. Passing the parser as a Func keeps the switch as it is, with one assignment per case, and avoids four copies of the same try block.

Take a version sub-chunk holding 1.02.345. It is 8 bytes long and splits into three parts. Today the parser throws "not a version chunk.", the catch swallows it, and the caller sees the general message with a null InnerException. With the new code the general message is the same, its inner exception says that the "vern" sub-chunk cannot be read and gives its position and its 8 bytes, and the exception below that says there were 3 parts instead of 4.

A date such as 2006/13/30 00:00:00 shows the other kind of parser failure. It is exactly 19 characters, so it passes the length test, and then DateTime.Parse rejects month 13. Whether the framework's message quotes the offending text probably depends on the runtime. I use TryParse, which follows the same culture and style rules as the Parse call with one argument, and quote the text myself. The length has already been checked by then, so the quoted text cannot grow large. For the version I report only the number of parts, because that chunk has no such limit and a damaged one could put a lot of noise into a message.

The version test also checks nums for null, which string.Split never returns. Since the new message uses nums.Length, keeping that test would suggest a case in which building the message itself fails. I drop it, and the condition that actually decides stays the same: any count other than four is refused.

A header cut short deserves its own reason. The constructor reads three 32-bit values and then asks for 4 checksum bytes, and ReadBytes simply returns fewer if the stream ends. Verification then zeroes offsets 12 to 15 of the header data, which throws an index error when the data is shorter than 16 bytes. Today that index error is hidden; once causes are kept, it would surface as a puzzling one. A check right after the fixed fields covers both a short chunk and a short stream. It refuses nothing that could have passed before, because verification could never get through fewer than 16 bytes.

The order of the checksum and missing sub-chunk tests needs some care. If the id of a sub-chunk is damaged, the lookup does not find it and the checksum is normally wrong too. Reporting only the checksum would hide the more useful fact. I keep verification first, but when it fails and missing is not empty, the message gives both. If the checksum matches and something is missing, the header was written incomplete, and the message says only that.

Keeping that order also preserves the stream position. At present a header with a valid checksum but a missing sub-chunk gets the caller's position restored before the finally throws, whereas a checksum failure leaves the position wherever reading stopped. Both remain so, because the restore still comes after verification and before the test for missing ids. Restoring the position on every failure might be nicer, but it is a separate behaviour that the task does not ask for.

One case the finally check covered is a sub-chunk that is present but yields null. The type, date and version parsers are constructors and cannot return null, but the tool name comes from the Text property of another class. I expect that property always holds a string after reading, yet I do not want to accept a header that used to be rejected. ReadSubChunk therefore refuses a null result and says which sub-chunk held no value.

Nothing changes for code that creates headers. The file writers and the bin file classes use the public constructors with a file type, flags and optional product and version, and those are untouched, as are the bytes that get written. The comments do need attention: the file summary, the note on the shared exception and the description of the reading constructor all describe the old handling. The checksum message deliberately says only that the values do not match.

Tests should write a header, read it back and find the same fields and a restored stream position. Then they should damage it in one way at a time: a changed byte in the tool name, a version with three parts, a 19-character date with an impossible month, an id that no longer matches, and a chunk shorter than 16 bytes. Each case should assert the FormatException type, the unchanged outer message and an inner exception naming the right cause. A header that omits one sub-chunk but has a correct checksum is worth adding, since it is the only one that reaches the last test.

@@ -5,7 +5,7 @@
  * them, encrypts the sum and writes it into the slot. The reading constructor parses the same
  * layout and builds the nested type, date and version objects from their sub-chunks. It then
  * recomputes the sum with the slot zeroed, compares it with the stored bytes and reports any
- * failure as a FormatException.
+ * failure as a FormatException whose inner exception says what was wrong.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +54,10 @@
         }
 
         /// <summary>
-        /// One exception instance per header, thrown for every read failure; the exception that
-        /// caused the failure is not kept.
-        /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno file format.");
+        /// The message of every read failure. The exception that caused the failure, which says
+        /// what was wrong with the header, is attached as the inner exception.
+        /// </summary>
+        private const string ErrorMessage = "not a Quaneno file format.";
 
         internal QuanenoRiffFileInfo()
         {
@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Parses an existing header chunk. Initialization is not called here, so an absent
-        /// sub-chunk leaves its property null, and the finally block turns that into the format
-        /// error.
+        /// Parses an existing header chunk. Initialization is not called here, so all four
+        /// sub-chunks must be present; the ids of absent ones are collected and reported. Every
+        /// failure is thrown as a FormatException with the same message and its cause inside.
         /// </summary>
         internal QuanenoRiffFileInfo(BinaryReader reader, RiffChunk infoChunk)
         {
@@ -81,6 +81,12 @@
                 HasChunkEncrypt = reader.ReadInt32() != 0;
                 EncryptVer = reader.ReadInt32();
                 Checksum = reader.ReadBytes(4);
+                // Either the chunk itself is too short, or the stream ends inside the checksum.
+                if (infoChunk.Length < 12 + 4 || Checksum.Length != 4)
+                {
+                    throw new FormatException("the header ends before its 16 fixed bytes are complete.");
+                }
+                var missing = new System.Collections.Generic.List<string>();
 
                 // The sub-chunks follow the 16 fixed bytes; their list replaces the chunk's Chunks
                 // so that the lookups by id below can find them.
@@ -93,49 +99,72 @@
                         switch (chunkId)
                         {
                             case ChunkId.Extensions:
-                                FileType = new QuanenoRiffFileType(reader, chunk);
+                                FileType = ReadSubChunk(chunkId, chunk, () => new QuanenoRiffFileType(reader, chunk));
                                 break;
                             case ChunkId.ToolName:
-                                ToolName = new QuanenoRiffFileText(reader, chunk).Text;
+                                ToolName = ReadSubChunk(chunkId, chunk, () => new QuanenoRiffFileText(reader, chunk).Text);
                                 break;
                             case ChunkId.DateTime:
-                                Date = new QuanenoRiffFileDateTime(reader, chunk);
+                                Date = ReadSubChunk(chunkId, chunk, () => new QuanenoRiffFileDateTime(reader, chunk));
                                 break;
                             case ChunkId.Version:
-                                Version = new QuanenoRiffFileVersion(reader, chunk);
+                                Version = ReadSubChunk(chunkId, chunk, () => new QuanenoRiffFileVersion(reader, chunk));
                                 break;
                         }
                     }
+                    else
+                    {
+                        missing.Add(chunkId.GetDescription());
+                    }
                 }
                 infoChunk.EndChunk = true;
-                // Verification runs last, so a parse error in a sub-chunk is thrown before the
-                // checksum is ever compared.
+                string missingIds = string.Join(", ", missing.ToArray());
+                // Verification runs after parsing, so a parse error in a sub-chunk is thrown before
+                // the checksum is ever compared. A damaged id also breaks the checksum, so absent
+                // sub-chunks are named here as well.
                 if (VerifyCheaksum(reader, infoChunk) == false)
                 {
-                    throw new FormatException("not a Quaneno file format.");
-                }
-                // Reached only on success; after any exception the caller's position stays
-                // wherever reading stopped.
+                    throw new FormatException(missing.Count == 0
+                                                  ? "the header checksum does not match."
+                                                  : string.Format("the header checksum does not match and these sub-chunks are missing: {0}.", missingIds));
+                }
+                // Reached only when the checksum matches; after any earlier exception the caller's
+                // position stays wherever reading stopped.
                 reader.BaseStream.Position = position;
-            }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                // Runs after success and after failure alike. If any of the four parsed properties
-                // is still null, the format error is thrown, and on the failure path it replaces
-                // the exception thrown from the catch block.
-                object[] objs =
-                {
-                    ToolName, FileType, Date, Version
-                };
-                if (objs.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
-            }
+                if (missing.Count > 0)
+                {
+                    throw new FormatException(string.Format("these header sub-chunks are missing: {0}.", missingIds));
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(ErrorMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the parser of one sub-chunk. A failure is thrown again with the id, position and
+        /// length of the sub-chunk, and keeps the parser's own exception as its cause. A parser
+        /// that yields null counts as a failure too.
+        /// </summary>
+        private static T ReadSubChunk<T>(ChunkId chunkId, RiffChunk chunk, Func<T> read) where T : class
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    string.Format("cannot read the \"{0}\" sub-chunk at position {1}, {2} bytes long.", chunkId.GetDescription(), chunk.StreamPosition, chunk.Length),
+                    exception);
+            }
+            if (value == null)
+            {
+                throw new FormatException(string.Format("the \"{0}\" sub-chunk holds no value.", chunkId.GetDescription()));
+            }
+            return value;
         }
 
         /// <summary>
@@ -234,10 +263,16 @@
                 // 00:00:00; a chunk of any other size is rejected before parsing.
                 if (chunk.Length != 19)
                 {
-                    throw new FormatException("not a date chunk.");
+                    throw new FormatException(string.Format("not a date chunk: {0} bytes instead of 19.", chunk.Length));
                 }
                 reader.BaseStream.Position = chunk.StreamPosition;
-                DateTime = DateTime.Parse(System.Text.Encoding.UTF8.GetString(reader.ReadBytes(chunk.Length)));
+                string text = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(chunk.Length));
+                DateTime dateTime;
+                if (DateTime.TryParse(text, out dateTime) == false)
+                {
+                    throw new FormatException(string.Format("not a date chunk: \"{0}\".", text));
+                }
+                DateTime = dateTime;
             }
 
             public DateTime DateTime { get; private set; }
@@ -512,9 +547,9 @@
                 reader.BaseStream.Position = chunk.StreamPosition;
                 string verStr = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(chunk.Length));
                 string[] nums = verStr.Split(new[] { '.' });
-                if (nums == null || nums.Length != 4)
-                {
-                    throw new FormatException("not a version chunk.");
+                if (nums.Length != 4)
+                {
+                    throw new FormatException(string.Format("not a version chunk: {0} parts instead of 4.", nums.Length));
                 }
                 Major = nums[0];
                 Minor = nums[1];
